The helpers that attach event handlers for mouse hover, mouse down, form load and tool strip item click stack a handler each time it is registered. If setup code registers the same handler twice on one control, a single click or hover runs it twice, and on a login form that can mean doing the same work twice. Registering an equal handler again should leave it running once per event. First registrations and different handlers on the same event must keep working as they do now. It is acceptable for a re-registered handler to run after the others. Comments should describe the new behaviour.

The four event helpers, AddMouseHover, AddToolStripItemClick, AddFormLoad and AddMouseDown, each cast the target and the handler and then apply a bare += to the event. The += operator combines the delegate into the event's multicast list without looking at what is already there. The comment on AddMouseHover says so openly: adding the same handler twice makes it run twice per hover. The comment on AddToolStripItemClick says the same about clicks.

I treat that as a fault rather than a feature. A helper whose purpose is to attach a handler during setup should be safe to repeat, just as assigning the same property value twice is safe. Nothing in the signature warns a caller that repetition counts, and the method returns void, so a second registration leaves no trace until the event fires. Whether any setup path registers a handler twice today still has to be checked, but the helpers offer no protection if one does.

The smallest remedy is to remove the handler immediately before adding it. Delegate removal compares the target object and the method, not the reference. Two separate EventHandler instances that were both built from the same instance method on the same form therefore count as equal, and the second call replaces the first registration. Removing a handler that is not in the list does nothing, so the first registration needs no special case and behaves as it does now.

I considered checking whether the handler is already attached and skipping the += in that case. WinForms keeps these delegate lists behind the protected Events property and private keys, so a static helper could reach them only through reflection. Keeping a separate table of registrations beside the controls would be worse, because it could disagree with the real events and would hold references to controls. Removing and then adding uses only the public event accessors.

Take a menu item and a handler H, with AddToolStripItemClick called twice for H. Under the present lines the Click list holds H, H, and one click runs H two times. Under the new lines the second call first removes the existing H and then adds it, so the list holds a single H and one click runs it one time. The same reasoning applies to hover, load and mouse down, because all four helpers get the same pair of operations.

Order deserves a mention. Suppose H and then K are registered on one item, and H is registered again. Today the list becomes H, K, H. With the new lines H is removed from the front and added at the end, so the list is K, H. H still runs, once, but after K. I accept this, because preserving the first position would need access to the list itself. I will state it in the click helper's comment so that nobody relies on the old position after a repeated call.

There are two limits I want to be honest about. A lambda that captures local variables gets a new closure object each time the surrounding code runs, so two such delegates are not equal and both stay attached. A delegate that already combines several handlers is matched as a whole: if H is attached and the caller then passes H combined with K, nothing matches and H ends up twice. Splitting the argument into its single entries would cover that second case, but it would add a loop to every helper for an input that setup code is unlikely to pass.

Failure behaviour should not move. I cast the target first and the handler second into locals, which is the order in which the present expression evaluates its casts, so a wrong type still throws InvalidCastException before the event is touched. A null target still throws NullReferenceException, now at the removal instead of at the addition. A null handler stays harmless, since removing null and adding null both leave the list unchanged. AddMouseDown must keep MouseEventHandler as its delegate type, because the MouseDown event accepts nothing else.

Some comments become false with this change. The file header says that each helper does a single member access, which no longer holds for the event helpers, so I will speak of a single operation there and explain what counts as an equal handler. The comments on the hover and click helpers describe the stacking and have to describe the single registration instead. The load helper has no comment, so it gets a short one, and the mouse down comment keeps its remark about the delegate type.

A test should register one counting handler twice through each helper, raise the event once and expect a count of one. PerformClick on a ToolStripMenuItem serves for clicks, and small subclasses that call OnMouseHover, OnMouseDown and OnLoad serve for the rest. The second call should build a fresh delegate from the same method, so that the test pins equality rather than reference identity. Another case should attach two different handlers and expect both to run, and a last one should repeat the first of two and expect the order K, H.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that each take WinForms objects typed as object, cast them to one concrete
- * control or component type, and do a single member access on it: set a property, attach an event
- * handler, read a value back, or call a layout or initialization method. Read helpers such as
+ * control or component type, and do a single operation on it: set a property, attach an event
+ * handler, read a value back, or call a layout or initialization method. The event helpers detach
+ * a handler before they attach it, so attaching an equal handler again leaves one registration.
+ * Handlers are equal when they have the same target object and the same method; a delegate that
+ * combines several handlers is matched only as a whole. Read helpers such as
  * GetFlatAppearance and GetControls return object, and that object is meant to go into a matching
  * helper that casts it back, for example a FlatButtonAppearance into the SetFlat helpers. A wrong
  * runtime type throws InvalidCastException inside the helper rather than failing at compile time,
@@ -23,15 +26,19 @@
 	{
 		/// <summary>
 		/// NoInlining keeps each helper as a real call for the JIT, so it shows as its own frame in
-		/// stack traces. Each added handler is combined into the event's multicast delegate, so
-		/// adding the same handler twice makes it run twice per hover.
+		/// stack traces. The handler is removed before it is added, so adding the same handler
+		/// twice still makes it run once per hover. Removing a handler that is not attached does
+		/// nothing, so the first call needs no special case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddMouseHover(object a, object b)
 		{
 			checked
 			{
-				((Control)a).MouseHover += (EventHandler)b;
+				Control control = (Control)a;
+				EventHandler handler = (EventHandler)b;
+				control.MouseHover -= handler;
+				control.MouseHover += handler;
 			}
 		}
 
@@ -355,15 +362,19 @@
 		}
 
 		/// <summary>
-		/// As with the other event helpers, repeated registration of one handler makes it run once
-		/// per registration on each click.
+		/// As with the other event helpers, repeated registration of one handler still makes it run
+		/// once on each click. A handler that is registered again moves to the end of the list, so
+		/// it then runs after the other handlers of the item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddToolStripItemClick(object a, object b)
 		{
 			checked
 			{
-				((ToolStripItem)a).Click += (EventHandler)b;
+				ToolStripItem item = (ToolStripItem)a;
+				EventHandler handler = (EventHandler)b;
+				item.Click -= handler;
+				item.Click += handler;
 			}
 		}
 
@@ -513,25 +524,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Registering the same handler again does not make it run a second time when the form
+		/// loads; different handlers are all kept.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFormLoad(object a, object b)
 		{
 			checked
 			{
-				((Form)a).Load += (EventHandler)b;
+				Form form = (Form)a;
+				EventHandler handler = (EventHandler)b;
+				form.Load -= handler;
+				form.Load += handler;
 			}
 		}
 
 		/// <summary>
 		/// MouseDown uses MouseEventHandler, so the argument must have that delegate type, not
-		/// EventHandler.
+		/// EventHandler. Registering the same handler again leaves it attached once, so one press
+		/// of a mouse button runs it once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddMouseDown(object a, object b)
 		{
 			checked
 			{
-				((Control)a).MouseDown += (MouseEventHandler)b;
+				Control control = (Control)a;
+				MouseEventHandler handler = (MouseEventHandler)b;
+				control.MouseDown -= handler;
+				control.MouseDown += handler;
 			}
 		}
 
